A StageHuman carries a power gauge and timed skill effects, but nothing in the class ever advances them. The gauge is only read for drawing: nothing fills it up to its limit or spends the cost of a technique. The skill effects store a remaining frame count that never counts down, so an effect that is applied never ends. Loading also appends effects onto whatever list is already there.

Battle code needs one place that runs a battle frame, applies and removes effects, and spends power, with the gauge never going over its limit.

Today the class is a plain data holder with a few derived values. `powerGauge_` is described as accumulated power counted in frames. `GetSpeedPowerFrameLimit` turns the human's battle speed into a cap between 60 and 300. `GetPowerGaugeSubValue` is half of that cap. `kouka_` is a vector of two-element arrays holding a type bitmask and a remaining frame count, and `GetSkillKouka` filters it by overlapping bits. None of these members changes state. Nothing increments the gauge, nothing subtracts the technique cost, and nothing decrements the remaining frames. An effect is only ever added by pushing an array into the public vector directly, and once it is there it stays forever.

The drawing code already assumes a lifecycle the class never provides. It treats `powerGauge_ >= GetSpeedPowerFrameLimit()` as the full state. It draws an arc of `powerGauge_ * 360 / GetSpeedPowerFrameLimit()`. It compares the gauge with `GetPowerGaugeSubValue()` to show whether a technique is affordable. It checks `GetSkillKouka(64L)` and `GetSkillKouka(32L)` to decide on effect visuals. If a caller bumped the gauge without a cap, the arc formula would pass 360. If effects never expire, those visuals stay on for the whole battle. The rules belong in this class, next to the limit and cost they depend on, not copied into every battle routine.

For the gauge I plan three small operations. `ChargePower` adds one frame and clamps with `System.Math.Min` against the current limit. `CanUsePower` answers whether the gauge is at least the cost. `UsePower` subtracts the cost and returns true when there is enough power, and otherwise returns false and changes nothing. For example, take speed 100. The limit is 300-100 = 200 and the cost is 200/2 = 100. A gauge at 199 becomes 200 after one charge and stays at 200 after the next one. At 150, `UsePower` leaves 50 and returns true. At 99, it returns false and the gauge stays 99. Today the only way to get any of this is to edit the field by hand with no cap.

One subtle point: the clamp uses the limit as it is right now. If the human's speed rises during a battle, the limit falls. A gauge that sat at the old limit is then pulled down to the new one on the next charge. I think that is the right behaviour, because the drawing code's arc only makes sense when the gauge is at most the limit. The alternative would be to let the gauge keep its overflow and clamp only when drawing. That would spread the rule into the drawing code, which is the duplication I want to avoid.

For effects I plan three operations as well. `HasSkillKouka` is a boolean form of the overlap test, so callers need not build a vector just to ask `Size() > 0`. `AddSkillKouka(type, frame)` applies an effect. If an entry with exactly the same type bits already exists, it keeps the longer remaining time instead of adding a second copy. Otherwise it appends a new array. It ignores a zero type or a non-positive duration, because such an entry would either never match anything or be dropped on the next frame. `RemoveSkillKouka(type)` drops every entry that overlaps the mask, using the same overlap rule as `GetSkillKouka`, so a combined mask clears several kinds at once.

I compare types by exact equality in `AddSkillKouka` but by overlap in removal and lookup. That mismatch is deliberate. Adding needs to know which entry to refresh. Merging an effect into one that only shares some bits would silently change what that entry means. Lookup and removal are queries about kinds, and for those overlap is the existing convention.

For removal I rebuild the vector rather than delete in place. The file only uses `Size`, `ElementAt` and `AddElement` on this vector type, so building a kept list and reassigning `kouka_` works with those calls alone. It also avoids the index shifting of deleting while iterating. The arrays themselves are not copied. `GetSkillKouka` documents that it returns the same arrays, and that stays true for the surviving entries.

The per-frame step is `UpdateFrame`. It charges the gauge once, decrements each effect's remaining count, and keeps only the entries still above zero. Take an effect {64, 2}. After one frame it is {64, 1} and `GetSkillKouka(64L).Size()` is still 1. After the second frame its count reaches 0, the entry is dropped, and the size is 0. Under the present code the same entry reads as active on every frame forever. A duration of 1 therefore lasts until the first update after it is applied, so the effect is visible for the frame in which it was added.

I want the gauge and the effects to advance together in one call. Splitting them would let a battle loop tick one and forget the other. The individual operations stay public, because a technique needs to spend power outside the regular tick.

Loading needs two adjustments so it matches the new rules. `Deserialize` currently appends read entries onto `kouka_` without resetting it. A StageHuman built fresh does not show this, but deserializing into an existing object doubles its effects. I reset the vector before the loop. I also skip entries whose remaining count is not positive, since `UpdateFrame` would never keep such an entry anyway. Both longs are still read for every entry, in the original order, so the stream stays aligned. The stored format is unchanged: `Serialize` still writes the count and both values of every entry, and nothing new is written.

The second adjustment is in `DeserializeHuman`. The limit depends on the human, and the human is only resolved there, after humans are loaded, so `Deserialize` itself cannot clamp. After resolving, I clamp `powerGauge_` to the limit so a saved value is brought in line with the cap. That applies whether the value came from an older save or from a human whose speed has changed. I only do this when `GetHuman` returned something. Otherwise computing the limit would throw where today this method just stores the null.

Callers keep everything they rely on now. The fields keep their names and types. `GetScale`, `GetSkillKouka`, the limit and cost methods, drawing and `Serialize` keep their current behaviour. The load path still calls `Deserialize` and later `DeserializeHuman` exactly as before. I also update the header comment and the two field comments so they describe the cap on the gauge and the expiry of effects.

A test should cover several things. Charging stops exactly at `GetSpeedPowerFrameLimit()`. `UsePower` subtracts `GetPowerGaugeSubValue()` only when the gauge is at least that value and otherwise leaves it alone. An effect added for n frames survives n-1 updates and is gone after the n-th. Adding the same type twice keeps one entry with the larger count. Removing with a combined mask clears each overlapping kind. A save and load round trip keeps the effects, does not duplicate them when deserializing into a used object, and leaves the gauge no higher than the limit once `DeserializeHuman` runs.

@@ -3,6 +3,8 @@
  * gauge, a giant flag and timed skill effects. The gauge limit and cost come from the human's
  * speed, and drawing scales the body sprite by a percentage. Saving stores the human by id_, and
  * after humans are loaded DeserializeHuman resolves it back through AppData.GetHuman.
+ * Each battle frame UpdateFrame charges the gauge up to its limit and counts the skill effects
+ * down, dropping those that run out; a technique spends the gauge through UsePower.
  */
 using bririlin.unity.ui;
 using bririlin.unity.util;
@@ -17,9 +19,9 @@
         public int y_;
         public float z_;            //地面からの高さ
         public int dir_;
-        public int powerGauge_;     //たまった力(フレーム)
+        public int powerGauge_;     //たまった力(フレーム)。GetSpeedPowerFrameLimitで止まる
         public bool big_;           //巨大化中
-        public java.util.Vector<long[]> kouka_ = new java.util.Vector<long[]>();  //スキル効果{種類ビット, 残りフレーム}
+        public java.util.Vector<long[]> kouka_ = new java.util.Vector<long[]>();  //スキル効果{種類ビット, 残りフレーム}。0で消える
 
         public StageHuman(){
         }
@@ -54,6 +56,43 @@
             return ret;
         }
 
+        /** 種類ビットが重なるスキル効果があるか */
+        public bool HasSkillKouka(long type){
+            for(int i=0; i<kouka_.Size(); i++){
+                if((kouka_.ElementAt(i)[0] & type)!=0){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /** スキル効果をかける。同じ種類があれば残りフレームの長い方を残す */
+        public void AddSkillKouka(long type, long frame){
+            if(type==0 || frame<=0){
+                return;
+            }
+            for(int i=0; i<kouka_.Size(); i++){
+                long[] kouka = kouka_.ElementAt(i);
+                if(kouka[0]==type){
+                    // The same kind is refreshed rather than stacked.
+                    kouka[1] = System.Math.Max(kouka[1], frame);
+                    return;
+                }
+            }
+            kouka_.AddElement(new long[]{ type, frame });
+        }
+
+        /** 種類ビットが重なるスキル効果を消す */
+        public void RemoveSkillKouka(long type){
+            java.util.Vector<long[]> rest = new java.util.Vector<long[]>();
+            for(int i=0; i<kouka_.Size(); i++){
+                if((kouka_.ElementAt(i)[0] & type)==0){
+                    rest.AddElement(kouka_.ElementAt(i));
+                }
+            }
+            kouka_ = rest;
+        }
+
         /** 力がたまるまでのフレーム。素早いほど短い(60〜300) */
         public int GetSpeedPowerFrameLimit(){
             // Example: speed 100 gives 200 frames. Speed 250 gives 50, which is clamped to 60, and
@@ -65,6 +104,40 @@
         public int GetPowerGaugeSubValue(){
             // Half the limit, rounded down by integer division, e.g. 100 for a 200-frame limit.
             return GetSpeedPowerFrameLimit()/2;
+        }
+
+        /** 1フレーム分力をためる。上限で止まる */
+        public void ChargePower(){
+            // A gauge above a lowered limit is pulled back down to it.
+            powerGauge_ = System.Math.Min(powerGauge_+1, GetSpeedPowerFrameLimit());
+        }
+
+        /** 技1回分の力がたまっているか */
+        public bool CanUsePower(){
+            return powerGauge_ >= GetPowerGaugeSubValue();
+        }
+
+        /** 技1回分の力を使う。足りなければ何もせずfalse */
+        public bool UsePower(){
+            if(!CanUsePower()){
+                return false;
+            }
+            powerGauge_ -= GetPowerGaugeSubValue();
+            return true;
+        }
+
+        /** 戦闘の1フレームを進める。力をため、スキル効果の残りを減らして切れたものを消す */
+        public void UpdateFrame(){
+            ChargePower();
+            java.util.Vector<long[]> rest = new java.util.Vector<long[]>();
+            for(int i=0; i<kouka_.Size(); i++){
+                long[] kouka = kouka_.ElementAt(i);
+                kouka[1]--;
+                if(kouka[1]>0){
+                    rest.AddElement(kouka);
+                }
+            }
+            kouka_ = rest;
         }
 
         public void DrawHumanScale(Graphics g, int x, int y, int seb, int frame, int scale, bool flip, bool shadow){
@@ -111,14 +184,24 @@
             powerGauge_ = StreamUtil.ReadInt(@is);
             big_ = StreamUtil.ReadBool(@is);
             int count = StreamUtil.ReadInt(@is);
+            kouka_ = new java.util.Vector<long[]>();
             for(int i=0; i<count; i++){
-                kouka_.AddElement(new long[]{ StreamUtil.ReadLong(@is), StreamUtil.ReadLong(@is) });
+                long type = StreamUtil.ReadLong(@is);
+                long frame = StreamUtil.ReadLong(@is);
+                // Both values are always read so the stream stays aligned; spent effects are dropped.
+                if(frame>0){
+                    kouka_.AddElement(new long[]{ type, frame });
+                }
             }
         }
 
         /** 人を読んだ後にidからつなぐ */
         public void DeserializeHuman(){
             human_ = main.AppData.GetInstance().GetHuman(id_);
+            if(human_!=null){
+                // The gauge never holds more than the limit, which depends on the resolved human.
+                powerGauge_ = System.Math.Min(powerGauge_, GetSpeedPowerFrameLimit());
+            }
         }
     }
 }
